Imperial unit texts always spell out their zero parts, so three eighths of an inch reads 0 3/8" and exactly two feet reads 2'-0". Drawings and narrow unit fields usually want the shorter 3/8" and 2'. Let a caller ask for imperial text without the needless zeros, for inches and for feet with inches. Callers that do not ask must keep getting today's text.

The imperial Format starts its text with the whole inches, whatever they are, and puts a space and the fraction after them. For Type 1 it then puts the feet, an apostrophe and a dash in front, again without looking at whether the feet or the inches are zero. So 0.375 with a precision of 1/16 and Type 0 gives 0 3/8", and 2.0 with Type 1 gives 2'-0". Both are correct but longer than people tend to write them, and a caller has no way to ask for anything else.

I make this a choice of the caller and leave the existing result alone. The inch and feet edit boxes and the unit definitions call the method with three arguments, so that signature stays and passes on to a four-argument form with SuppressZeros set to false. With false, the fraction is appended after a space and the feet are joined with the dash exactly as now. The other Format call with four arguments takes a bool in third place where this one takes an int, so the two cannot be confused. Stripping zeros from the finished text in each caller would be the alternative, but it means parsing a string whose Feet, Whole and Numerator are still at hand here as numbers.

The rules need some care. Zero feet go away together with their dash, so 0.53125 with Type 1 turns from 0'-6 3/8" into 6 3/8". Zero inches go away only when there is no fraction either, which turns 2'-0" into 2'. A zero before a fraction goes away only when there are no feet: 2.03125 stays 2'-0 3/8", because 2'-3/8" is easy to misread. For Type 0 this relies on Feet being zero, which should be confirmed while making the change.

A plain zero must still print something. With no fraction the whole inches remain in Text, and with zero feet the feet block is skipped, so zero gives 0" for both types. The tests look at the counts that are already split into feet, inches and numerator, not at the raw Value, so what is left out always agrees with what would have been printed. The sign is still put in front at the end, so -0.375 becomes -3/8" where it is -0 3/8" today.

Tests should pin the short form for 0.375 and 5.375 with Type 0, and for 0, 0.53125, 2.0, 2.03125 and 2.53125 with Type 1, plus one negative value. The same values through the three-argument call should give the long texts unchanged. The feet edit box also reads its text back through ToDouble, so before it asks for the short form it still has to be checked that a lone 2' and a lone 6 3/8" are understood there. For that reason I switch no caller over now.

@@ -39,6 +39,16 @@
         /// </summary>
         public static string Format(double Value, double Precision, int Type)
         {
+            return Format(Value, Precision, Type, false);
+        }
+
+        /// <summary>
+        /// Imperial text with an inch fraction, where SuppressZeros leaves out the parts that are
+        /// zero: 3/8" for 0 3/8", 6 3/8" for 0'-6 3/8" and 2' for 2'-0". The zero inches between
+        /// feet and a fraction stay (2'-0 3/8"), and a value of zero gives 0".
+        /// </summary>
+        public static string Format(double Value, double Precision, int Type, bool SuppressZeros)
+        {
             string Sign = Value < 0 ? "-" : "";
             double Inches = Math.Abs(Value) * (Type == 1 ? 12.0 : 1.0);
             int Denominator = Precision > 0 ? Math.Max(1, (int)Math.Round(1.0 / Precision)) : 1;
@@ -55,12 +65,16 @@
             if (Numerator != 0)
             {
                 long Divisor = GreatestCommonDivisor(Numerator, Denominator);
-                Text += " " + (Numerator / Divisor) + "/" + (Denominator / Divisor);
+                string Fraction = (Numerator / Divisor) + "/" + (Denominator / Divisor);
+                bool FractionOnly = SuppressZeros && Feet == 0 && Whole == 0;
+                Text = FractionOnly ? Fraction : Text + " " + Fraction;
             }
             Text += "\"";
-            if (Type == 1)
+            if (Type == 1 && !(SuppressZeros && Feet == 0))
             {
-                Text = Feet.ToString(CultureInfo.InvariantCulture) + "'-" + Text;
+                string FeetText = Feet.ToString(CultureInfo.InvariantCulture) + "'";
+                bool FeetOnly = SuppressZeros && Whole == 0 && Numerator == 0;
+                Text = FeetOnly ? FeetText : FeetText + "-" + Text;
             }
             return Sign + Text;
         }
